In the item picker, each visible row and its spoken counterpart work out price, action and pick handling separately, and the two can disagree. An item with an unrecognised currency leaves a reused row showing the previous item's price, while speech gives none. If the plot scope is set again without a list refresh, the row button keeps the old scope while the spoken pick uses the new one. Rows and speech should always agree: an unknown currency shows a blank price, and every pick follows the scope set at that moment. Existing wording and requests otherwise stay the same.

The picker presents every item twice, once as a visible row and once as a spoken entry. Both need the same three facts: what the item sells for, what can be done with it, and what happens when it is chosen. Today each side derives all three with its own chain of comparisons on Currency, ItemType and curType. The chains look alike, but they do not behave alike in every case, and nothing keeps them in step when one of them changes.

The first difference is in the price. The row handles Currency 0, 1 and 2 and assigns the BuyPrice text inside each branch, with no final branch. The speech callback starts from empty strings and fills them for the same three values. For any other currency the speech therefore has an empty price, while the row keeps whatever its BuyPrice text held before.

That matters because rows are reused. The comment on OnInitializeItem says the same row can return with a new index, so every text is set again there, and the price breaks that promise. Suppose a row showed an item with Currency 1 and MoneyNumber 30, so in English it reads "30 Coins". If it is then reused for an item with Currency 3, it still reads "30 Coins", which is a price belonging to something else. With the shared price text, the same row becomes blank, which is what speech already conveys.

The second difference is when the scope is read. The row tests curType while it is being filled and attaches one of two listeners accordingly. The plot, however, is read from curLandID inside the listener, at the moment of the click. The spoken pick reads both fields when it runs. So a row mixes an old scope with a current plot, while speech uses the current pair.

A concrete case shows it. Say SetInfo(7, 1, 0) is in force when a seed row is filled, and then SetInfo(0, 1, 1) is called with no refresh. SetInfo is documented as only storing state, so this is a legal sequence. Pressing the row button now calls LandPlant with plot 0, whereas choosing the same item by speech calls AllLandPlant. Once the scope is read at the pick, both call AllLandPlant. A single-plot request carrying plot 0 is clearly not what that second SetInfo asks for.

I know of one caller that opens this layer with bag kind 1 and scope 0 for a given plot, and another that passes plot 0, bag kind 2 and scope 1. Both keep the requests they get now: the first leads to single-plot planting, the second to all-plot watering. They probably refresh the list after SetInfo, in which case the stale scope never shows. I still want it gone, because it rests on a call order that the fields themselves do not enforce.

The smallest repair would be a last else in the row's price chain and a curType test moved inside each listener. That fixes today's two symptoms but leaves two copies of each rule, which is exactly how they drifted apart. I prefer one place for each rule: GetPriceText for the price, GetActionText for the action, and PickItem for the outcome. The row and the speech callback then only decide how to present the result.

The price wording is not identical on the two sides, and I want to keep it that way. The row says "{0} Coins" and speech says "Unit Price {0} Coins", with matching Chinese forms. GetPriceText therefore takes the two formats from its caller and decides only which case applies. For Currency 0 both sides already use the same phrase, so that text lives inside the method. Currency 1 and 2 have identical wording in both chains, so they share a branch. With Currency 2 and MoneyNumber 12, the row still reads "12 Coins" and speech still says "Unit Price 12 Coins".

The method hands back Chinese and English together instead of choosing a language. PlayTextSound is given both strings, while the row picks one through UseEnglish. Choosing inside the method would suit the row but leave the speech side without its second argument, so the pair has to come out whole. Plain out parameters are enough for that, and a small type just to carry two strings would be more than the job needs.

The action text is closer still. The button reads "Plant" or "Water", and speech says ", click to plant" or ", click to water". GetActionText returns the button word, and speech adds its own lead-in and lower-cases the English. I use ToLowerInvariant so the result does not depend on the device culture. The Chinese word is the same in both places, so "，点击" followed by it gives exactly the current phrase. The method also returns whether there is an action at all.

Items with neither action need care. Crops currently get an empty button label, no listener, no spoken hint, and nothing happens when they are chosen by speech. GetActionText returns false with empty strings for them, so the row attaches no listener and speech adds no suffix. PickItem tests the type itself and does nothing for them, so the layer stays open. That last point matters: destroying the layer before checking the type would close the picker on a crop, which does not happen now.

PickItem keeps the existing order of destroying the layer first and sending the request second. Unity defers Destroy to the end of the frame, so the request still runs, and the comment explaining this moves along with the code. The row still calls RemoveAllListeners before attaching anything, so a reused button cannot also fire for the item it showed earlier. The listener keeps the item the row was filled with, and only the scope and the plot come from the fields at the time of the press.

The comments need to follow the behaviour. The one on curType should say that its value is read when the pick is made, and the one on SetInfo should say that plot and scope take effect for the next pick even without a refresh, while the rows still need one to match a new bag kind. The class overview should point to the shared rules, and the remark about crops in the speech callback should name PickItem as the place that ignores them.

A test should pin down agreement between the two paths. For Currency 0, 1, 2 and one unknown value, it should check the row price and the spoken price, reusing a row that previously showed a price in the unknown case. For seeds and potions, it should compare the request sent by the button and by speech under scope 0 and scope 1, including a scope changed after the row is filled. For a crop, it should confirm an empty label, no hint, no request and a layer that stays open.

@@ -4,8 +4,9 @@
  * content. SetInfo stores the plot, bag kind and scope and sets the title, and
  * UpdateSelectItemList sizes the list from the matching count and rebuilds the spoken-navigation
  * element. OnInitializeItem fills each visible row and AddTts backs the same rows with speech.
- * Both look items up by index in the bag chosen by curBagType, and on a pick they destroy the
- * layer and send the plant or feed request.
+ * Both look items up by index in the bag chosen by curBagType and take the price and the action
+ * from GetPriceText and GetActionText, so that a row and its speech always agree. Both hand a
+ * pick to PickItem, which destroys the layer and sends the plant or feed request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     int curBagType; //1为种子，2为药水,3为作物
     /// <summary>
     /// Stored from the byte passed to SetInfo; any value other than 0 takes the all-plot branch.
+    /// PickItem reads it when the pick is made, not when the row is filled.
     /// </summary>
     int curType;//0为单个地块，1为全部地块
 
@@ -49,7 +51,7 @@
     /// <summary>
     /// Only stores state and sets the title; it does not refresh the list, so UpdateSelectItemList
     /// must follow for the rows to match the new bag kind. A bagType outside 1..3 leaves the title
-    /// unchanged.
+    /// unchanged. The plot and the scope apply to the next pick even without a refresh.
     /// </summary>
     public void SetInfo(int landID, int bagType, byte type)
     {
@@ -102,6 +104,52 @@
         // a refresh does not stack duplicate elements.
         DelAllElement(ScreenArea.Screen_PartI);
         AddTts();
+    }
+
+    /// <summary>
+    /// Price of an item in Chinese and English, for both the rows and the speech. The formats are
+    /// used when the item has a price and receive MoneyNumber as {0}. An unknown currency gives
+    /// empty texts.
+    /// </summary>
+    void GetPriceText(HomeBagInfoItem homeBagItem, string priceFormat, string priceEnFormat, out string priceStr, out string priceEnStr)
+    {
+        priceStr = "";
+        priceEnStr = "";
+        if (homeBagItem.Currency == 0)
+        {
+            priceStr = "不可出售";
+            priceEnStr = "Not for sale";
+        }
+        else if (homeBagItem.Currency == 1 || homeBagItem.Currency == 2)
+        {
+            priceStr = string.Format(priceFormat, homeBagItem.MoneyNumber);
+            priceEnStr = string.Format(priceEnFormat, homeBagItem.MoneyNumber);
+        }
+    }
+
+    /// <summary>
+    /// Name of the action that PickItem performs for an item, in Chinese and English. Returns
+    /// false with empty texts when the item has no action, as for crops.
+    /// </summary>
+    bool GetActionText(HomeBagInfoItem homeBagItem, out string actionStr, out string actionEnStr)
+    {
+        actionStr = "";
+        actionEnStr = "";
+        //物品类型为种子
+        if (homeBagItem.ItemType == 1)
+        {
+            actionStr = "种植";
+            actionEnStr = "Plant";
+            return true;
+        }
+        //物品类型为化肥
+        if (homeBagItem.ItemType == 2)
+        {
+            actionStr = "施水";
+            actionEnStr = "Water";
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -147,84 +195,70 @@
         numDesText.gameObject.SetActive(true);
         numText.gameObject.SetActive(true);
         //价格
-        if (homeBagItem.Currency == 0)
-        {
-            go.transform.Find("BuyPrice").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ? "Not for sale" : "不可出售";
-        }
-        else if (homeBagItem.Currency == 1)
-        {
-            go.transform.Find("BuyPrice").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ? string.Format("{0} Coins", homeBagItem.MoneyNumber) : string.Format("{0}仙币", homeBagItem.MoneyNumber);
-        }
-        else if (homeBagItem.Currency == 2)
-        {
-            go.transform.Find("BuyPrice").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ? string.Format("{0} Coins", homeBagItem.MoneyNumber) : string.Format("{0}仙币", homeBagItem.MoneyNumber);
-        }
+        string priceStr;
+        string priceEnStr;
+        GetPriceText(homeBagItem, "{0}仙币", "{0} Coins", out priceStr, out priceEnStr);
+        go.transform.Find("BuyPrice").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ? priceEnStr : priceStr;
         //按钮
         Button buyBtn = go.transform.Find("BuyBtn").GetComponent<Button>();
         Text btnText = go.transform.Find("BuyBtn/Text").GetComponent<Text>();
         // Clearing first keeps a reused row from also running the action of the item it showed
         // before.
         buyBtn.onClick.RemoveAllListeners();
+        string actionStr;
+        string actionEnStr;
+        bool hasAction = GetActionText(homeBagItem, out actionStr, out actionEnStr);
+        btnText.text = PlatformAdaptManage.GetInstance.UseEnglish ? actionEnStr : actionStr;
+        if (hasAction)
+        {
+            buyBtn.onClick.AddListener(() => PickItem(homeBagItem));
+        }
+    }
+
+    /// <summary>
+    /// Gesture back action: it plays the back sound and reuses the close button's handler, which
+    /// destroys the layer.
+    /// </summary>
+    public override void FingerDown(int nFingerClick, int nID)
+    {
+        AudioManager.PlayAudio("Sound/System/back");
+        transform.Find("Bg/CloseBtn").GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Plants a seed or waters with a potion, on plot curLandID when curType is 0 and on all plots
+    /// otherwise. The row button and the spoken pick both end here. Any other item type is
+    /// ignored and leaves the layer open.
+    /// </summary>
+    void PickItem(HomeBagInfoItem homeBagItem)
+    {
         //物品类型为种子
         if (homeBagItem.ItemType == 1)
         {
-            btnText.text = PlatformAdaptManage.GetInstance.UseEnglish ? "Plant" : "种植";
+            // Unity defers Destroy to the end of the frame, so the request after it still runs.
+            Destroy(gameObject);
             if (curType == 0)
             {
-                //是否单个种植
-                buyBtn.onClick.AddListener(() =>
-                {
-                    // Unity defers Destroy to the end of the frame, so the request on the next
-                    // line still runs.
-                    Destroy(gameObject);
-                    HomeLogicEnc.LandPlant(homeBagItem.ItemUUID, curLandID);
-                });
+                HomeLogicEnc.LandPlant(homeBagItem.ItemUUID, curLandID);
             }
             else
             {
-                buyBtn.onClick.AddListener(() =>
-                {
-                    Destroy(gameObject);
-                    HomeLogicEnc.AllLandPlant(homeBagItem.ItemUUID);
-                });
+                HomeLogicEnc.AllLandPlant(homeBagItem.ItemUUID);
             }
         }
         //物品类型为化肥
         else if (homeBagItem.ItemType == 2)
         {
-            btnText.text = PlatformAdaptManage.GetInstance.UseEnglish ? "Water" : "施水";
+            Destroy(gameObject);
             if (curType == 0)
             {
-                //是否单个施肥
-                buyBtn.onClick.AddListener(() =>
-                {
-                    Destroy(gameObject);
-                    HomeLogicEnc.LandFeed(homeBagItem.ItemUUID, curLandID);
-                });
+                HomeLogicEnc.LandFeed(homeBagItem.ItemUUID, curLandID);
             }
             else
             {
-                buyBtn.onClick.AddListener(() =>
-                {
-                    Destroy(gameObject);
-                    HomeLogicEnc.AllLandFeed(homeBagItem.ItemUUID);
-                });
-            }
-        }
-        else
-        {
-            btnText.text = "";
-        }
-    }
-
-    /// <summary>
-    /// Gesture back action: it plays the back sound and reuses the close button's handler, which
-    /// destroys the layer.
-    /// </summary>
-    public override void FingerDown(int nFingerClick, int nID)
-    {
-        AudioManager.PlayAudio("Sound/System/back");
-        transform.Find("Bg/CloseBtn").GetComponent<Button>().onClick.Invoke();
+                HomeLogicEnc.AllLandFeed(homeBagItem.ItemUUID);
+            }
+        }
     }
 
     /// <summary>
@@ -251,42 +285,25 @@
             {
                 homeBagItem = gh.FindFruitByIndex(param.Index);
             }
-            // Crops (type 3) get no action hint here and are ignored by the function branch below,
-            // matching the row button.
+            // Crops (type 3) get no action hint here and are ignored by PickItem, matching the row
+            // button, which gets no listener for them.
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
                 string itemName = HomeItemData.GetInstance.GetItemName(homeBagItem.ItemID);
                 string itemDec = HomeItemData.GetInstance.GetItemDec(homeBagItem.ItemID);
 
-                string priceStr = "";
-                string priceEnStr = "";
-                if (homeBagItem.Currency == 0)
-                {
-                    priceStr = "不可出售";
-                    priceEnStr = "Not for sale";
-                }
-                else if (homeBagItem.Currency == 1)
-                {
-                    priceStr = string.Format("出售单价{0}仙币", homeBagItem.MoneyNumber);
-                    priceEnStr = string.Format("Unit Price {0} Coins", homeBagItem.MoneyNumber);
-                }
-                else if (homeBagItem.Currency == 2)
-                {
-                    priceStr = string.Format("出售单价{0}仙币", homeBagItem.MoneyNumber);
-                    priceEnStr = string.Format("Unit Price {0} Coins", homeBagItem.MoneyNumber);
-                }
+                string priceStr;
+                string priceEnStr;
+                GetPriceText(homeBagItem, "出售单价{0}仙币", "Unit Price {0} Coins", out priceStr, out priceEnStr);
 
                 string plantWaterStr = "";
                 string plantWaterEnStr = "";
-                if (homeBagItem.ItemType == 1)
+                string actionStr;
+                string actionEnStr;
+                if (GetActionText(homeBagItem, out actionStr, out actionEnStr))
                 {
-                    plantWaterStr = "，点击种植";
-                    plantWaterEnStr = ", click to plant";
-                }
-                else if (homeBagItem.ItemType == 2)
-                {
-                    plantWaterStr = "，点击施水";
-                    plantWaterEnStr = ", click to water";
+                    plantWaterStr = "，点击" + actionStr;
+                    plantWaterEnStr = ", click to " + actionEnStr.ToLowerInvariant();
                 }
                 int totalNum = homeBagItem.ItemNum + homeBagItem.ItemLimitNum;
                 PlatformAdaptManage.GetInstance.PlayTextSound(string.Format("{0}，数量{1}，{2}，{3}{4}", itemName, totalNum, itemDec, priceStr, plantWaterStr),
@@ -294,34 +311,7 @@
             }
             else if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
-                //物品类型为种子
-                if (homeBagItem.ItemType == 1)
-                {
-                    // The layer is destroyed before the request, as in the row buttons; the
-                    // deferred Destroy still lets the request run.
-                    Destroy(gameObject);
-                    if (curType == 0)
-                    {
-                        HomeLogicEnc.LandPlant(homeBagItem.ItemUUID, curLandID);
-                    }
-                    else
-                    {
-                        HomeLogicEnc.AllLandPlant(homeBagItem.ItemUUID);
-                    }
-                }
-                //物品类型为化肥
-                else if (homeBagItem.ItemType == 2)
-                {
-                    Destroy(gameObject);
-                    if (curType == 0)
-                    {
-                        HomeLogicEnc.LandFeed(homeBagItem.ItemUUID, curLandID);
-                    }
-                    else
-                    {
-                        HomeLogicEnc.AllLandFeed(homeBagItem.ItemUUID);
-                    }
-                }
+                PickItem(homeBagItem);
             }
         }, selectItemList, ScreenArea.Screen_PartI, GesturesActionType.AT_SOUNDTEXT, null, null, selectLayerUIWrapContent);
         JumpToLayer(select_id, 0, ScreenArea.Screen_PartI);
